Installing or removing the server-side components from the GUI fails silently when the helper program cannot be started. This happens when the helper is missing next to the application or Windows refuses to launch it. The user only sees that nothing happened. The failure should be explained, with the expected helper path when it is missing. Declining the elevation prompt should stay as quiet as it is now.

StartComponentsInstallProcedure builds the helper path from the directory of Application.ExecutablePath plus "\\LogSscManager.exe" and starts it with UseShellExecute. It then waits and treats exit code 0 as success. Every exception from Process.Start, WaitForExit or ExitCode lands in a bare catch that returns false. The callers, InstallComponents and UninstallComponents, pass that false straight back. In the prompt flow of CheckComponentsStateIsAsExpected, the user answers Yes, gets no message, and the operation is simply treated as not ready. A missing or unlaunchable helper therefore looks the same as a helper that ran and failed. The user has no idea where to look.

I want two cases to be reported. The first is a missing helper. I check for it with File.Exists on the computed FileName before starting anything. When the file is absent, I show a warning through SelsaRen.Common.UI.Forms.Messages.ShowWarning, as the unknown-state branch already does, and include the full expected path. Checking up front gives a clearer message than decoding the Win32 error that Process.Start would raise. It also keeps the path in the text. The second case is any other launch failure. For that I catch System.ComponentModel.Win32Exception separately, log it with Logger.Exception, and show its message. I fully qualify the type, as the file already does for other out-of-namespace types, so no new using is needed. I keep the messages as literal format strings rather than new resource entries, in line with the existing unknown-state warning. The bare catch stays as the fallback and still returns false, so every failure path returns exactly what it returns today.

Declining elevation is the important edge case. With the "runas" verb, a refusal makes Process.Start throw a Win32Exception with NativeErrorCode 1223, which is ERROR_CANCELLED. That was the user's own choice, so it must stay silent. The Win32Exception handler skips both logging and the warning for that code. The comment on the runas block says the catch returns false when the user declines. I reword it to say the decline stays silent while other launch failures are reported.

For example, suppose the executable lives in C:\App and C:\App\LogSscManager.exe does not exist. Today Process.Start throws, the bare catch returns false, and nothing is shown. With the new lines, the method shows "Cannot find the server-side components manager: C:\App\LogSscManager.exe" and returns false without calling Process.Start. Now suppose elevation is needed and the user clicks No on the Windows prompt. The result is false with no message, both before and after. Exit codes are untouched: a helper that runs and exits with 1 still yields false without an extra warning, since the helper probably reports its own errors.

A test should pin down three things. A missing helper returns false and shows the path. A Win32Exception with code 1223 produces no warning. A Win32Exception with another code, such as 5, is logged and shown. The command-line install path never goes through this method, so it is unaffected.

@@ -230,6 +230,17 @@
             // The helper is looked up next to the running executable, not in the working
             // directory.
             processStartInfo.FileName = Path.GetDirectoryName(Application.ExecutablePath) + "\\LogSscManager.exe";
+
+            // Without the helper nothing can be installed or removed, so the user is told where it
+            // was expected instead of getting a silent failure.
+            if (!File.Exists(processStartInfo.FileName))
+            {
+                SelsaRen.Common.UI.Forms.Messages.ShowWarning(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Cannot find the server-side components manager: {0}",
+                    processStartInfo.FileName));
+                return false;
+            }
 
             // Six quoted arguments, in a fixed order the helper program depends on: install type
             // as an integer, server, Windows-authentication flag, user, password, components
@@ -251,7 +262,7 @@
             {
                 // The "runas" verb is honoured only because UseShellExecute is true. It makes
                 // Windows ask for elevation. If the user declines, Process.Start throws, and the
-                // catch below returns false.
+                // catch below returns false without a message; other launch failures are reported.
                 processStartInfo.Verb = "runas";
             }
             try
@@ -262,6 +273,20 @@
 
                 // Only exit code 0 counts as success.
                 return (process.ExitCode == 0);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Error 1223 (ERROR_CANCELLED) means the user declined elevation; that choice
+                // needs no further message.
+                if (ex.NativeErrorCode != 1223)
+                {
+                    Logger.Exception(ex);
+                    SelsaRen.Common.UI.Forms.Messages.ShowWarning(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Cannot start the server-side components manager: {0}",
+                        ex.Message));
+                }
+                return false;
             }
             catch
             {
